The twenty Info text slots on a cluster can only be reached one by one through their own properties. A caller that holds the slot number as a value, from a command line option or a loop over all slots, has to write its own mapping or fall back on reflection, and a mistake there sends text to the wrong field. Let callers read and write a slot by its number, learn how many slots there are, and get a clear error for a number outside that range. The XML and the existing properties must stay as they are.

The class exposes Info1 through Info20 as twenty separate string properties, each tied to an XML element of the same name. That suits the serializer, which needs one named member per element, but it leaves the number as part of an identifier. Nothing in the summary above Info1, or in the properties themselves, offers a way in for someone who holds the number as data rather than knowing it while writing the code.

The need is easy to picture. If a caller has a slot number of 7 in a variable and the text "Dock B", the present lines give it only cluster.Info7 = "Dock B", which requires the 7 to be known at compile time. With the number in a variable, the caller must write a twenty-way branch of its own or build the string "Info7" and go through reflection. Printing every slot has the same problem in the other direction.

Any such mapping kept outside this class is a copy of knowledge that belongs here. It is long, dull and easy to get subtly wrong: a line that sends 12 to Info11 compiles happily and puts the text into the wrong element of the request. I want that correspondence written once, beside the properties it describes, so a mistake has one place to hide and one place to be tested.

So I add two methods, GetInfo and SetInfo, both taking the slot number, and a public constant InfoSlotCount with the value 20. Numbering starts at 1, because the property names and the XML elements do. A zero-based index would suit arrays, but it would make slot 0 mean Info1, which is exactly the off-by-one confusion this is meant to remove.

Each method is a plain switch over the existing properties. With the earlier example, SetInfo(7, "Dock B") runs the case for 7 and assigns Info7, after which both cluster.Info7 and GetInfo(7) give "Dock B". There is no second store of values, so access by name and access by number cannot drift apart, whichever one a caller uses first and however the two are mixed.

I consider moving the twenty values into a private array and having every property index into it. The two methods would then shrink to a bounds check and a lookup. But every property would need a hand-written getter and setter carrying its own offset, forty places for a wrong index instead of two short tables, and members that work today would be rewritten for no gain to their users. Leaving the automatic properties alone is the smaller risk.

Reflection inside the class, looking up "Info" plus the number, would be shorter still. I reject it because a renamed property would then fail only at run time. With the switch, renaming Info7 without touching the methods is a compile error. The comment above ShouldSerializeInfo1 already warns that the pairing there is by name only, and I do not want a second pairing with the same weakness.

An indexer on the class is another candidate, but cluster[7] says nothing about which field it reaches, and a cluster also carries names, a comment and site data. It would also put a new property-like member on a type handed to XmlSerializer, where I would have to reason about how it is treated. Ordinary methods with Info in their names avoid both questions.

The serialized form matters most, since this object is a request body. XmlSerializer works from public instance properties and fields, so two methods and a constant, which is static, contribute no elements. SetInfo ends in an ordinary assignment to the matching property, so a slot filled by number reaches the serializer exactly as one filled by name. I say so in the header comment, because its advice about new properties might otherwise make a reader wonder.

Null and empty need care, as the Info summary distinguishes them: an empty string is written as an empty element while null leaves the element out. SetInfo passes its value through untouched. SetInfo(3, "") leaves Info3 as an empty string, and SetInfo(3, null) puts it back to unset. Turning one into the other, or refusing null, would take away a distinction that callers have through the properties, so the method documentation states the rule.

Numbers outside the range must not pass quietly. Returning null from GetInfo(21) would look the same as an unset slot, and ignoring SetInfo(0, "x") would lose text without a trace. Both fall to the default branch and throw ArgumentOutOfRangeException, with the offending number as the actual value and a message saying the slot must be between 1 and 20. In SetInfo no case has run by then, so the object is left unchanged.

The exception is built in one private static helper at the end of the class, so reading and writing report the same text. The helper returns the exception and the switch throws it, which keeps the throw visible in each default branch and lets the compiler see that GetInfo never falls off its end. The message takes its upper bound from InfoSlotCount, though the cases remain written out, so a twenty-first slot would need a case in both methods as well as a new count. ArgumentOutOfRangeException needs the System namespace, hence the extra using.

For existing callers nothing needs to be rewritten: every Info property keeps its name, type and attribute, and the additions are new members only. The one thing I cannot settle from here is whether the base class DataComponentDto already has a member called GetInfo or SetInfo; that is unlikely, but it should be checked, as a clash would at least raise a hiding warning.

A test should loop from 1 to InfoSlotCount, set a distinct text by number and check it through the property of the same number, then do the reverse, because that is what catches two swapped cases. It should pin 0 and 21 as throwing for both methods, with slots 1 and 20 accepted. Finally it should serialize one cluster filled by name and one filled by number and compare the XML, including one slot set to an empty string and one reset to null.

@@ -6,7 +6,12 @@
  * of the XML entirely, so a request carries only the fields the caller assigned. A new property
  * therefore needs its own ShouldSerialize method with the exact property name, or it is written
  * under the serializer's default rules.
+ *
+ * GetInfo and SetInfo give access by number to the Info1 to Info20 properties. They are methods
+ * over those properties, so XmlSerializer ignores them and the XML is the same whether a slot was
+ * set by name or by number.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Renvenor.Entrapass.SmartService.Client.Infrastructure.Queries;
@@ -17,6 +22,12 @@
     [XmlRoot(ElementName = "Cluster", IsNullable = false, Namespace = "")]
     public class ClusterDto : DataComponentDto
     {
+        /// <summary>
+        /// Number of Info text slots. Slots are numbered from 1 up to and including this value, as
+        /// in the property names.
+        /// </summary>
+        public const int InfoSlotCount = 20;
+
         [XmlElement("Comment")]
         public string Comment { get; set; }
 
@@ -30,7 +41,7 @@
         /// <summary>
         /// Info1 through Info20 are twenty text slots written as elements of the same names; each
         /// is sent only when not null, so an empty string is still written as an empty element
-        /// while null leaves the element out.
+        /// while null leaves the element out. GetInfo and SetInfo reach the same slots by number.
         /// </summary>
         [XmlElement("Info1")]
         public string Info1 { get; set; }
@@ -73,6 +84,72 @@
         [XmlElement("Info20")]
         public string Info20 { get; set; }
 
+        /// <summary>
+        /// Returns the text of the Info slot with the given number, where 1 is Info1 and 20 is
+        /// Info20. The result is null when the slot is not set. A number outside that range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetInfo(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Info1;
+                case 2: return Info2;
+                case 3: return Info3;
+                case 4: return Info4;
+                case 5: return Info5;
+                case 6: return Info6;
+                case 7: return Info7;
+                case 8: return Info8;
+                case 9: return Info9;
+                case 10: return Info10;
+                case 11: return Info11;
+                case 12: return Info12;
+                case 13: return Info13;
+                case 14: return Info14;
+                case 15: return Info15;
+                case 16: return Info16;
+                case 17: return Info17;
+                case 18: return Info18;
+                case 19: return Info19;
+                case 20: return Info20;
+                default: throw InvalidInfoSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Info slot with the given number, using the same numbering as GetInfo. The value
+        /// is stored as it is: an empty string is sent as an empty element, and null makes the slot
+        /// unset again. A number outside the range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetInfo(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Info1 = value; break;
+                case 2: Info2 = value; break;
+                case 3: Info3 = value; break;
+                case 4: Info4 = value; break;
+                case 5: Info5 = value; break;
+                case 6: Info6 = value; break;
+                case 7: Info7 = value; break;
+                case 8: Info8 = value; break;
+                case 9: Info9 = value; break;
+                case 10: Info10 = value; break;
+                case 11: Info11 = value; break;
+                case 12: Info12 = value; break;
+                case 13: Info13 = value; break;
+                case 14: Info14 = value; break;
+                case 15: Info15 = value; break;
+                case 16: Info16 = value; break;
+                case 17: Info17 = value; break;
+                case 18: Info18 = value; break;
+                case 19: Info19 = value; break;
+                case 20: Info20 = value; break;
+                default: throw InvalidInfoSlot(slot);
+            }
+        }
+
         [XmlElement("PrimaryName")]
         public string PrimaryName { get; set; }
 
@@ -115,7 +192,8 @@
 
         /// <summary>
         /// Info1 to Info20 each use the same null test; renaming a property means renaming its
-        /// method too, since the pairing is by name only.
+        /// method too, since the pairing is by name only. A slot filled through SetInfo is tested
+        /// here like any other, because SetInfo assigns the property itself.
         /// </summary>
         public bool ShouldSerializeInfo1()
         {
@@ -245,5 +323,17 @@
         {
             return SiteCount.HasValue;
         }
+
+        /// <summary>
+        /// Builds the exception that GetInfo and SetInfo throw for a slot number that has no Info
+        /// property, so that both report it in the same words.
+        /// </summary>
+        private static ArgumentOutOfRangeException InvalidInfoSlot(int slot)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(slot),
+                slot,
+                "Info slot must be between 1 and " + InfoSlotCount + ".");
+        }
     }
 }
